SkipWrongRecords can be switched on, but the readers ignore it, so unusable log records still reach the results. When it is set, every reader should leave out records that cannot be right and trace each one with its reason: impossible GPS week or second of week, non-finite, out-of-range or 0/0 coordinates, unusable quaternions or angles, attitude, NavSatFix and trigger records without a header stamp, and triggers with an unknown status or repeated time. If nothing usable remains, the existing fallback sources should get their turn. With the switch off, and for the public static readers, results must stay unchanged.

SkipWrongRecords is a public property with a getter and a setter and no description, and none of the reading code I am about to touch looks at it. A caller who sets it to true reasonably expects bad records to disappear, yet gets the same collections as before. I want the switch to mean what its name says, in every reader, without disturbing anybody who leaves it alone.

The clearest case is the GPS time reference. A week outside 1982..3000 is noticed today: it is traced as an error, IsValid becomes false, and the event still goes on to be converted and added. That is a sensible default, because the caller can look at the flag. It is the wrong outcome once the caller has asked for wrong records to be skipped, so the new check sits just before that block and moves on to the next record.

Take an event with week 1000 and second of week 345600.5. Under the present lines it is flagged invalid and then carried into the conversion with the rest. With SkipWrongRecords set, findGpsTimeFault returns a text naming week 1000, the record is traced with its sequence number, and the loop continues. With the switch off, the condition short-circuits and the old path runs exactly as it does now. The second of week gets a check too: it must be at least 0 and below 604800, so a value of 604800 belongs to the next week and counts as wrong.

Positions have no plausibility test around the places where they are built. An LB2Fix record with latitude 0 and longitude 0, the usual look of a receiver without a fix, becomes a UAVPosition like any other. Since the list is filled through the indexer, such a record can even replace a good one that has the same time. That is a strong argument for rejecting it before it is stored and not filtering the finished list afterwards, when the good fix is already gone.

For coordinates I reject non-finite latitude, longitude or altitude, a latitude beyond 90 either way, a longitude beyond 180 either way, and the exact 0/0 pair. A latitude of 0 alone is fine, as is a longitude of 0 alone. The limits assume signed longitudes; if some receiver reports 0 to 360, that bound has to be widened, and this is worth checking against real logs. If the values happen to be in radians the limits are merely loose and reject nothing valid.

Attitude comes in two shapes. For quaternions, the meaningful test is the norm: a rotation has norm 1, so I accept a deviation of up to 0.01, which leaves ample room for rounding in single precision. The quaternion 0, 0, 0, 0 has norm 0 and is passed to quatToEuler today, whatever comes out of that; with skipping on it never gets there. I write the comparison negated, so that a NaN norm also fails it. For ready-made roll, pitch and yaw I only demand finite numbers, because nothing here establishes a range, and a yaw that runs past 360 may be legitimate.

Records that take their time from the header stamp have one more failure: a header that was never stamped. Seconds 0 and nanoseconds 0 produce a time at the start of 1970, which sorts in front of the whole flight. I treat that as wrong for quaternions, angles, NavSatFix and camera triggers. I leave it out for LB2Fix, whose time is built from the receiver's own date fields, and for GPS time references, whose event time comes from the GPS week.

The two attitude readers are public static methods, so they cannot see the instance property. Making the switch static would let one reader object change the results of another. Filtering in the instance methods after the static call would run into the overwriting problem again. So I move each loop into a private static method that takes the choice as an argument; the public static methods keep their signatures and pass false, while ReadOrientations() and ReadGimbalData() pass SkipWrongRecords. An optional argument on the public methods would alter their compiled signature, which I would rather avoid.

Camera triggers need slightly more care. The raw status is cast straight to the enum, and such a cast accepts numbers that no member stands for, so I ask Enum.IsDefined. This presumes that TriggerStatus is a plain enum and not a set of combinable flags, which is probably so but should be confirmed. The other defect is that Add throws ArgumentException when two triggers carry the same timestamp.

Suppose two triggers are both stamped 1683195630 s and 123000000 ns. Under the present lines the second Add throws and the caller gets no triggers at all. With skipping on, ContainsKey finds the first one, the second is traced as a repeated time stamp, and the read carries on. With the switch off I deliberately leave the exception in place, because callers may depend on learning about the duplicate and the request is limited to the switch.

Skipping silently would be a poor trade, since a bad flight would just look short. Each test therefore returns the reason as text, or null for a good record, and one small method traces it with the kind of record and its sequence number. It uses the Warning level, as nothing has failed: the reader is doing what it was told. The comment on the trace source speaks only of Error events, so it needs a sentence about this.

There is a consequence for the fallbacks. ReadPositions turns to NavSatFix when the first read gives no positions. If every LB2Fix record is rejected, the list is now empty and the second source gets a chance. I think that is right: a file full of 0/0 fixes is no better than a file without fixes. The comment there names only a failed read or a missing record type as causes, so I extend it. The time reference readers that try a second topic when the first yields no events gain the same behaviour without further work.

Existing callers are safe because the property is a plain bool and starts out false. The flight structure generator, for one, builds a reader with empty paths only to set an output folder and call logEvents, and neither of those is affected. Dumps written after an instance read will contain only the kept records when the switch is on, which is what one wants to compare with the returned list.

Tests should fix both states of the switch. With it off, an event of week 1000 is still returned with IsValid false, and duplicate triggers still throw. With it on, that event is absent; weeks 1982 and 3000 stay; second 0 stays and 604800 goes; latitude 90 stays and 0/0 goes; a zero quaternion and a NaN yaw go; the second of two equal trigger stamps goes while the first remains. A log whose LB2Fix records are all 0/0 should yield the NavSatFix positions. Finally, the public static attitude readers should return the same as before whatever any instance has set.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Lowest GPS week accepted by ReadGpsTimeReference. Events with a week outside 1982..3000
-        /// are still returned, but with IsValid set to false.
+        /// are returned with IsValid set to false, or left out when SkipWrongRecords is set.
         /// </summary>
         private static readonly int MinGpsTimeReferenceWeekNum = 1982;
 
@@ -50,8 +50,30 @@
         private static readonly int MaxGpsTimeReferenceWeekNum = 3000;
 
         /// <summary>
+        /// Length of a GPS week. A second of week is valid from 0 up to, but not including, this
+        /// value.
+        /// </summary>
+        private const double SecondsPerGpsWeek = 604800.0;
+
+        /// <summary>
+        /// Largest latitude, north or south, that a position can have.
+        /// </summary>
+        private const double MaxAbsLatitude = 90.0;
+
+        /// <summary>
+        /// Largest longitude, east or west, that a position can have.
+        /// </summary>
+        private const double MaxAbsLongitude = 180.0;
+
+        /// <summary>
+        /// How far the norm of an attitude quaternion may be from 1 before it is taken as wrong.
+        /// </summary>
+        private const double QuaternionNormTolerance = 0.01;
+
+        /// <summary>
         /// Single static trace source shared by the instance and static readers. Every caught
-        /// exception and the invalid-week warning are reported here as Error events.
+        /// exception and the invalid-week warning are reported here as Error events. Records left
+        /// out because of SkipWrongRecords are reported as Warning events.
         /// </summary>
         private static TraceSource TraceSource = new TraceSource("BagGpsDataReader");
 
@@ -99,6 +121,11 @@
         /// </summary>
         public string OrientationFile { get; set; }
 
+        /// <summary>
+        /// When true, the instance readers leave out records that cannot be right and trace the
+        /// reason for each one. It defaults to false, which keeps such records in the results. The
+        /// public static readers never skip them.
+        /// </summary>
         public bool SkipWrongRecords { get; set; }
 
         /// <summary>
@@ -217,8 +244,14 @@
                         }
                     }
 
-                    // Out-of-range weeks are logged and flagged invalid, but the event is still
-                    // converted and added to the list.
+                    if (this.SkipWrongRecords && isSkipped("GPS time reference", evt.SeqNumber,
+                        findGpsTimeFault(evt.WeekNumber, evt.WeekSecond)))
+                    {
+                        continue;
+                    }
+
+                    // When wrong records are kept, out-of-range weeks are logged and flagged
+                    // invalid, but the event is still converted and added to the list.
                     if (evt.WeekNumber < MinGpsTimeReferenceWeekNum || evt.WeekNumber > MaxGpsTimeReferenceWeekNum)
                     {
                         string s = string.Format("Warning: Invalid GPS time reference week. Index = {0}, Week = {1}",
@@ -340,7 +373,7 @@
         public SortedList<double, UAVOrientation> ReadOrientations()
         {
             SortedList<double, UAVOrientation> uavAtt =
-                ReadOrientations(this.OrientationFile, UavRosTopics.DronecoreDataQuaternion);
+                readQuaternions(this.OrientationFile, UavRosTopics.DronecoreDataQuaternion, this.SkipWrongRecords);
 
             if (this.doLogging())
             {
@@ -356,6 +389,16 @@
         /// that throws is skipped.
         /// </summary>
         public static SortedList<double, UAVOrientation> ReadOrientations(string filename, string topic)
+        {
+            return readQuaternions(filename, topic, false);
+        }
+
+        /// <summary>
+        /// Does the work of both ReadOrientations methods. The caller decides whether wrong records
+        /// are left out, because a static method cannot reach SkipWrongRecords.
+        /// </summary>
+        private static SortedList<double, UAVOrientation> readQuaternions(string filename, string topic,
+            bool skipWrongRecords)
         {
             SortedList<double, UAVOrientation> logVehicleData = new SortedList<double, UAVOrientation>();
             QuaternionStamped[] logQuaternion = null;
@@ -378,6 +421,13 @@
                 try
                 {
                     UAVOrientation orientation = new UAVOrientation();
+
+                    if (skipWrongRecords && isSkipped("quaternion", (int)attSample.getHeader().seq(),
+                        findStampFault(attSample.getHeader().secStamp(), attSample.getHeader().nsecStamp()) ??
+                        findQuaternionFault(attSample.w(), attSample.x(), attSample.y(), attSample.z())))
+                    {
+                        continue;
+                    }
 
                     // Header seconds and nanoseconds become 100 ns ticks. For example, 1 s and
                     // 500000000 ns give 1.5e9 ns times 0.01 = 15,000,000 ticks, that is 1.5 s
@@ -417,6 +467,16 @@
         /// </summary>
         public static SortedList<double, UAVOrientation> ReadOrientationsAngles(string filename, string topic)
         {
+            return readAngles(filename, topic, false);
+        }
+
+        /// <summary>
+        /// Does the work of ReadOrientationsAngles and ReadGimbalData, with the same choice about
+        /// wrong records as readQuaternions.
+        /// </summary>
+        private static SortedList<double, UAVOrientation> readAngles(string filename, string topic,
+            bool skipWrongRecords)
+        {
             SortedList<double, UAVOrientation> logVehicleData = new SortedList<double, UAVOrientation>();
             AttitudeAngles[] logAngles = null;
             try
@@ -438,6 +498,13 @@
                 try
                 {
                     UAVOrientation orientation = new UAVOrientation();
+
+                    if (skipWrongRecords && isSkipped("attitude angles", (int)attSample.getHeader().seq(),
+                        findStampFault(attSample.getHeader().secStamp(), attSample.getHeader().nsecStamp()) ??
+                        findAngleFault(attSample.roll(), attSample.pitch(), attSample.yaw())))
+                    {
+                        continue;
+                    }
 
                     // Same stamp-to-ticks conversion as in ReadOrientations.
                     long cenicas = (long)(((attSample.getHeader().secStamp() * 1E+09) +
@@ -519,6 +586,14 @@
                         Service = postProcessedPositionSample.service(),
                         MeanError = postProcessedPositionSample.meanError(),
                     };
+                    // Checked before storing, so a wrong fix cannot overwrite a good one that has
+                    // the same time.
+                    if (this.SkipWrongRecords && isSkipped("LB2Fix", position.SeqNumber,
+                        findCoordinateFault(position.Latitude, position.Longitude, position.EllipsoidHeight)))
+                    {
+                        continue;
+                    }
+
                     // Copies the covariance element by element into a new array. A null or empty
                     // covariance leaves position.Covariance unset.
                     double[] cov = postProcessedPositionSample.covariance();
@@ -576,6 +651,15 @@
             {
                 try
                 {
+                    if (this.SkipWrongRecords && isSkipped("NavSatFix", (int)gpsFixRosSample.getHeader().seq(),
+                        findStampFault(gpsFixRosSample.getHeader().secStamp(),
+                            gpsFixRosSample.getHeader().nsecStamp()) ??
+                        findCoordinateFault(gpsFixRosSample.latitude(), gpsFixRosSample.longitude(),
+                            gpsFixRosSample.altitude())))
+                    {
+                        continue;
+                    }
+
                     // Unlike readLB2GpsFix, Time here comes from the ROS header stamp, converted
                     // to ticks as in ReadOrientations.
                     long cenicas = (long)(((gpsFixRosSample.getHeader().secStamp() * 1E+09) +
@@ -609,7 +693,8 @@
             SortedList<double, UAVPosition> logVehicleData = this.readLB2GpsFix();
 
             // The NavSatFix reader is tried only when the LB2Fix read produced no positions,
-            // either because it failed or because the file held no such records.
+            // because it failed, because the file held no such records, or because all of them
+            // were skipped as wrong.
             if (logVehicleData == null || logVehicleData.Count == 0)
             {
                 logVehicleData = this.readLB2GpsFixRos();
@@ -629,7 +714,7 @@
             // Gimbal data is read as ready-made angles, not quaternions, from the short
             // gimbal-angles topic.
             SortedList<double, UAVOrientation> gimbalData =
-                ReadOrientationsAngles(this.GimbalFile, UavRosTopics.GimbalAnglesShort);
+                readAngles(this.GimbalFile, UavRosTopics.GimbalAnglesShort, this.SkipWrongRecords);
             if (this.doLogging())
             {
                 string ouputFile = this.logFilename(this.GimbalFile);
@@ -681,8 +766,28 @@
                 // The key comes from the ROS header stamp via rosTimeToDateTime.
                 DateTime timestamp = Converters.rosTimeToDateTime(uavSample.Seconds, uavSample.Nanoseconds);
 
+                if (this.SkipWrongRecords)
+                {
+                    string fault = findStampFault(uavSample.Seconds, uavSample.Nanoseconds);
+                    if (fault == null && !Enum.IsDefined(typeof(UAVCameraTrigger.TriggerStatus), uavSample.Status))
+                    {
+                        fault = string.Format("unknown status {0}", uavSample.Status);
+                    }
+
+                    if (fault == null && camTrigger.ContainsKey(timestamp))
+                    {
+                        fault = "repeated time stamp";
+                    }
+
+                    if (isSkipped("camera trigger", uavSample.SeqNumber, fault))
+                    {
+                        continue;
+                    }
+                }
+
                 // Add throws ArgumentException on a duplicate timestamp. With no catch here, two
-                // triggers with the same stamp abort the whole read.
+                // triggers with the same stamp abort the whole read unless wrong records are
+                // skipped.
                 camTrigger.Add(timestamp, uavSample);
             }
 
@@ -693,6 +798,73 @@
             }
 
             return camTrigger;
+        }
+
+        /// <summary>
+        /// Traces the fault found in a record and returns true when the record has to be left out.
+        /// A null fault means that the record is good.
+        /// </summary>
+        private static bool isSkipped(string recordKind, int seqNumber, string fault)
+        {
+            if (fault == null)
+            {
+                return false;
+            }
+
+            string s = string.Format("Warning: Skipped wrong {0} record. Seq = {1}, Reason = {2}",
+                recordKind, seqNumber, fault);
+            TraceSource.TraceEvent(TraceEventType.Warning, 0, s);
+            return true;
+        }
+
+        private static string findGpsTimeFault(int week, double weekSecond)
+        {
+            bool weekOk = week >= MinGpsTimeReferenceWeekNum && week <= MaxGpsTimeReferenceWeekNum;
+            bool secondOk = weekSecond >= 0 && weekSecond < SecondsPerGpsWeek;
+            return weekOk && secondOk
+                ? null
+                : string.Format("invalid GPS time, week {0}, second of week {1}", week, weekSecond);
+        }
+
+        /// <summary>
+        /// A header that was never stamped holds zeros and would place the record in 1970.
+        /// </summary>
+        private static string findStampFault(double seconds, double nanoseconds)
+        {
+            return seconds == 0 && nanoseconds == 0 ? "missing header stamp" : null;
+        }
+
+        /// <summary>
+        /// Latitude and longitude that are both exactly 0 are taken as a receiver without a fix.
+        /// </summary>
+        private static string findCoordinateFault(double latitude, double longitude, double altitude)
+        {
+            bool inRange = Math.Abs(latitude) <= MaxAbsLatitude && Math.Abs(longitude) <= MaxAbsLongitude;
+            bool noFix = latitude == 0 && longitude == 0;
+            return inRange && !noFix && isFinite(altitude)
+                ? null
+                : string.Format("invalid position {0}, {1}, {2}", latitude, longitude, altitude);
+        }
+
+        private static string findQuaternionFault(double w, double x, double y, double z)
+        {
+            // A NaN or infinite component makes the comparison false and so counts as a fault.
+            double norm = Math.Sqrt((w * w) + (x * x) + (y * y) + (z * z));
+            return Math.Abs(norm - 1.0) <= QuaternionNormTolerance
+                ? null
+                : string.Format("invalid quaternion norm {0}", norm);
+        }
+
+        private static string findAngleFault(double roll, double pitch, double yaw)
+        {
+            return isFinite(roll) && isFinite(pitch) && isFinite(yaw)
+                ? null
+                : string.Format("invalid angles {0}, {1}, {2}", roll, pitch, yaw);
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
